When a camera shake is requested while another is still playing, the camera can end up permanently off its resting position. The new request records the current camera values as the ones to return to, even if the running shake has just pushed one of them away, so each overlapping hit can add a little more drift. The new shake also inherits the old one's progress and is cut short. Overlapping requests should always return the camera to its true resting values, and the latest shake should play at its full length. Shakes that do not overlap must behave as they do now.

SaveCameraInfo copies whatever the shared camera holds at that moment into mM3CameraInfo, and those values are later treated as the resting position. That is right when the camera is at rest. It is wrong in the middle of a shake, because an even step leaves one parameter displaced until the following odd step reverts it. A snapshot taken between the two records the displaced value as the base, and for every parameter except distance RecoverCameraInfo then writes it back as though it were correct.

This is easy to reach. Actor has a coroutine that fetches the ShakeCamera component from the shared camera, fills in mode, range, count and delta, sets Enable and then calls SaveCameraInfo. Nothing there waits for an earlier shake to finish, so two actors, or one actor hitting twice in quick succession, can overlap on the same component.

Take angle_x at 30 with an ANGLE shake of range 2. The first even step puts it at 32. If a second ANGLE request arrives now, the present lines save 32 as the base, the following even step goes to 34, and the final restore leaves the camera at 32. Nothing pulls it back to 30, and another badly timed request could move it further. With the new lines the same request first writes 30 back, saves 30, swings between 32 and 30, and finishes at 30.

The progress counters are the second half of the problem. mDuringTime, mLastShakeTime and mCurShakeIndex are cleared only when a shake runs to its end, so a request arriving after one step of a three-count shake gets five steps instead of six. Worse, its first step is an odd one, which only writes the base back and shows nothing. Once the offset has been taken back, carrying on from an odd index makes no sense, so the snapshot has to put the sequence back at step zero as well.

The obvious test for "a shake is running" is Enable, but it cannot be used here. The caller sets Enable to true before it calls SaveCameraInfo, so inside that method it is true for a fresh shake and for an overlapping one alike. ShakeMode has the same weakness: by then it already holds the new request's mode. If an ANGLE shake is displaced and a HOR request comes in, looking at ShakeMode would reset widthOffset and leave angle_x at 32. So I record what the last step actually did, in mOffsetApplied and mAppliedMode, right where the step is counted.

UndoAppliedOffset then writes the saved base back to the one parameter recorded as displaced. I considered writing all four saved values back, which would need no record of the mode, but it would also overwrite parameters that the running shake is not touching and that other code may have changed meanwhile. I also considered subtracting ShakeRange from the current value, but the caller has already replaced ShakeRange with the new request's range, and repeated float arithmetic could leave a small residue. Assigning the stored base does what an odd step does anyway.

Ignoring a request while a shake is running would avoid the drift too, but a strong hit landing during a weak shake would then be lost. The caller has also already overwritten the public settings by that point, so the running shake would pick up the new range and count regardless. Restarting with the latest settings fits the way the component is driven and leaves the caller's code as it is.

The order inside SaveCameraInfo matters. The undo has to come first, because ResetProgress clears mOffsetApplied and the snapshot must read the corrected value. This relies on the camera returning what was just assigned to it, which is probably true of these members but worth confirming. FixedUpdate uses the same ResetProgress when a shake ends, so the flag is cleared there too. That matters if ShakeCnt is lowered mid-shake and the run stops just after an even step: a stale flag would make the next snapshot write an old base over a good value.

For a request that arrives with no shake in progress, mOffsetApplied is false and the counters are already zero, so both new calls change nothing and the snapshot is what it is today. An overlapping request now waits one full ShakeDelta before its first step, as a fresh shake does. The comment at the top should say that calling SaveCameraInfo during a shake starts it over, since the method no longer only reads the camera.

A test should take one step, change the settings as the caller does, call SaveCameraInfo and run to completion, then check that the displaced parameter is back at its first value and that the second shake took ShakeCnt × 2 steps. It should cover the same mode twice, a switch from ANGLE to HOR, and a request arriving after an odd step, where there is no offset to take back but the count must still start from zero.

@@ -2,7 +2,8 @@
  * Shakes the shared ZooGameCamera by toggling one chosen parameter (distance, height offset, width
  * offset or x angle) between a saved base value and the base plus ShakeRange. The toggles are
  * spaced ShakeDelta apart while Enable is set. SaveCameraInfo should run before Enable is set so
- * that the base values are current. After ShakeCnt × 2 steps, the component clears Enable, resets
+ * that the base values are current; calling it during a shake takes back the offset in place and
+ * starts the shake over. After ShakeCnt × 2 steps, the component clears Enable, resets
  * its counters and restores the camera. Start caches the camera rig and main camera transforms
  * that the restore step uses.
  */
@@ -32,6 +33,14 @@
     /// Steps taken so far: even steps apply the offset, odd steps revert it.
     /// </summary>
     private int mCurShakeIndex;
+    /// <summary>
+    /// True while the last step taken has left its offset on the camera.
+    /// </summary>
+    private bool mOffsetApplied;
+    /// <summary>
+    /// Mode of the last step taken. ShakeMode may already belong to a newer request.
+    /// </summary>
+    private Mode mAppliedMode;
     private M3CamerInfo mM3CameraInfo = new M3CamerInfo();
 
     public float ShakeRange = 0.003f;
@@ -46,12 +55,56 @@
         mMainCameraTrans = Singleton<ZooGameCamera>.inst.mainCamera.transform;
     }
 
+    /// <summary>
+    /// Records the base values for the next shake. If a shake is still running, its offset is taken
+    /// back first so that it is not recorded as part of the base, and the steps start from zero.
+    /// </summary>
     public void SaveCameraInfo()
     {
+        // Enable can't tell whether a shake was running: callers may set it before this call.
+        UndoAppliedOffset();
+        ResetProgress();
+
         mM3CameraInfo.angleX = Singleton<ZooGameCamera>.inst.angle_x;
         mM3CameraInfo.distance = Singleton<ZooGameCamera>.inst.distance;
         mM3CameraInfo.heightOffset = Singleton<ZooGameCamera>.inst.heightOffset;
         mM3CameraInfo.widthOffset = Singleton<ZooGameCamera>.inst.widthOffset;
+    }
+
+    /// <summary>
+    /// Puts the saved value back into the parameter that the last step left displaced, if any.
+    /// </summary>
+    private void UndoAppliedOffset()
+    {
+        if (!mOffsetApplied)
+        {
+            return;
+        }
+
+        if (mAppliedMode == Mode.DIS)
+        {
+            Singleton<ZooGameCamera>.inst.distance = mM3CameraInfo.distance;
+        }
+        else if (mAppliedMode == Mode.VER)
+        {
+            Singleton<ZooGameCamera>.inst.heightOffset = mM3CameraInfo.heightOffset;
+        }
+        else if (mAppliedMode == Mode.HOR)
+        {
+            Singleton<ZooGameCamera>.inst.widthOffset = mM3CameraInfo.widthOffset;
+        }
+        else if (mAppliedMode == Mode.ANGLE)
+        {
+            Singleton<ZooGameCamera>.inst.angle_x = mM3CameraInfo.angleX;
+        }
+    }
+
+    private void ResetProgress()
+    {
+        mDuringTime = 0;
+        mLastShakeTime = 0;
+        mCurShakeIndex = 0;
+        mOffsetApplied = false;
     }
 
     private void RecoverCameraInfo()
@@ -95,6 +148,8 @@
                     ShakeAngle();
                 }
 
+                mOffsetApplied = mCurShakeIndex % 2 == 0;
+                mAppliedMode = ShakeMode;
                 mCurShakeIndex++;
             }
             
@@ -103,9 +158,7 @@
             if (mCurShakeIndex >= ShakeCnt * 2)
             {
                 this.Enable = false;
-                mDuringTime = 0;
-                mLastShakeTime = 0;
-                mCurShakeIndex = 0;
+                ResetProgress();
                 RecoverCameraInfo();
             }
             else
